The settings page layout is one long method that builds the tab strip and four tables in a row, reusing its local arrays from one table to the next. Which general settings are volumes depends on their position in a list, so inserting a row can silently give a setting the wrong kind of control. The selectable menu items and the key rows' selection backgrounds are also spelled out twice each. Restructure this so each table can be read and changed on its own and shared row shapes are described once. The resulting pages must stay exactly as they are.

Page_System does five jobs in one body. It sets up the tab strip, then fills the general, graphics, keyboard and controller tables, and finally hides three of the four. The parts have little to do with each other, yet they share one scope, so anyone touching the graphics rows has to read past the volumes to get there and check what is still alive from above.

The sharing is real, not just visual. The array rows is declared for the general table and then reassigned for the graphics table, and keys is declared for the keyboard and reassigned for the controller. Moving or removing one table therefore breaks the declaration the next one leans on. Giving each table its own method makes those locals private to it, and the need for reassignment goes away.

The sharpest weakness is in the general table. Its six names sit in one array, and the test i < 3 decides whether a row becomes a Control_SetTableRowFloat with MaxNum 1 or a Control_SetTableRowEnum. Nothing in the array itself says that the first three are volumes; only the comment and the literal 3 do, and the two must be kept in step by hand.

A concrete case shows the cost. Suppose someone puts a new volume at the front of that array. Then effectvolume moves from index 2 to index 3, the condition fails, and it turns into an enum row without any complaint from the compiler. If the volumes have an array of their own, the new entry simply makes that array four long, effectvolume stays a float row, and handleshaking starts one row further down.

So I split the names by kind. TitleSetTable walks the volumes and then hands the remaining three names to TitleEnumRows, with volumes.Length as the first grid row. Take language: today it is index 4 and is placed by TitleRow at cell (0, 4), which is y -240. With the split it is index 1 of the enum names, and 3 + 1 is again 4, so it lands at the same y -240.

The graphics table is then the same helper starting at row 0. For quality, the present loop has index 2 and gives y -120 with a Name label tagged ui_quality and an enum component filled with 2. The helper passes 0 + 2 to TitleSettingRow, which makes the row and the same label before the component is added. The result and the order of creation both match.

I considered a table of records, each naming a row and its kind, with one loop that switches on the kind. It would allow volumes and enums to be interleaved, but nothing in this page interleaves them, and it needs a new type plus a branch in the loop. Two groups in order say what the table looks like more directly.

The two menus, game mode and rest, repeat the same three steps: a row, a Control_ListViewItem, and a hidden ItemSelected child. TitleMenuItem takes those over and returns the item, because the game mode page still has to hang its Text label on it afterwards. The rest page needs nothing further from the item, so it ignores the result. I do not give the rest items a label, since that would alter the page. The tabs also carry Control_ListViewItem, but they have no ItemSelected mark and run along x, so they stay outside this helper.

The key rows need more care. Both loops make a SelectedBg image with a hidden Text child, then add the item component, then look the image up again with Find. TitleSelectedBg can build the image and return it directly, which removes the lookup by name. Since the row is freshly made and gets only one child of that name in this code, the returned Image is the one Find reaches today.

There is a trap in how that helper is called. Writing the call on the right-hand side of the assignment to AddComponent<Control_KeyBoardItem>().SelectedBg would look tidy, but C# evaluates the left-hand receiver first. The component would then be added before the image exists, reversing today's order. If the item component looks at its children when it wakes, that could matter, so I take the image into a local first in both loops.

I do not go further and fold the keyboard and controller loops into one generic method. They use different item types and different label types, and the controller's Key object also gets an Image. A shared method would need either a common base for SelectedBg and InputCode, which I would have to check for, or delegates that hide more than they save. Sharing just the part that is identical is enough.

Page_System itself becomes a short outline: the tabs, the four tables in their present order, then the three SetActive(false) calls. The hiding stays last and stays in that method, because it is a decision about the page as a whole. TitleOwnContent is also called there, immediately before each table is filled, so content objects are still replaced in the same sequence relative to the rows.

TitleOwnContent keeps its signature, since the event layouts call it for the menu of Page_SelectRest. TitleRow and TitleLabel are likewise untouched. The new methods take the Title prefix because Layouts is a partial class and its members share one namespace across files; a clash with another part is unlikely, and the compiler would report a duplicate signature at once.

A test should pin the built tree, not the helpers. For the general table that means six children in order at y 0 to -300, the first three with a float component and MaxNum 1, the others with the enum component. For a key row such as Jump it means a SelectedBg assigned to the item, an inactive Text under it, and a Key label holding InputCode.Jump. It should also check that each game mode and rest item has an inactive ItemSelected, and that only the general table remains active by its own flag.

@@ -52,10 +52,7 @@
             string[] items = { "story", "roguelike" };
             for (int i = 0; i < items.Length; i++)
             {
-                GameObject item = TitleRow(items[i], menu, 0, i);
-                item.AddComponent<Control_ListViewItem>();
-                // The selection mark is created hidden.
-                Placeholders.Make("ItemSelected", item.transform).SetActive(false);
+                GameObject item = TitleMenuItem(items[i], menu, i);
                 // The tag's first letter is upper-cased, so "story" becomes "ui_Story" and
                 // "roguelike" becomes "ui_Roguelike".
                 TitleLabel(item.transform, "Text", "ui_" + char.ToUpper(items[i][0]) + items[i].Substring(1));
@@ -66,6 +63,22 @@
         static void Page_System(GameObject go)
         {
             Page_System page = go.GetComponent<Page_System>();
+            TitleSystemTabs(page);
+            TitleSetTable(TitleOwnContent(page.SetTable).transform);
+            TitleGraphicsTable(TitleOwnContent(page.GraphicsTable).transform);
+            TitleKeyboardTable(TitleOwnContent(page.KeyboardTable).transform);
+            TitleHandleTable(TitleOwnContent(page.HandleTable).transform);
+
+            // Of the four tables, only the general table stays active, which matches the first
+            // tab, "set".
+            page.GraphicsTable.gameObject.SetActive(false);
+            page.KeyboardTable.gameObject.SetActive(false);
+            page.HandleTable.gameObject.SetActive(false);
+        }
+
+        /// <summary>The tab strip of the settings page: one tab for each table, side by side.</summary>
+        static void TitleSystemTabs(Page_System page)
+        {
             // The tab strip switches pages with the TabLeft and TabRight input codes.
             page.SystemTab.LeftKey = InputCode.TabLeft;
             page.SystemTab.RightKey = InputCode.TabRight;
@@ -78,36 +91,32 @@
                 tab.AddComponent<Control_ListViewItem>();
                 TitleLabel(tab.transform, "Text", "ui_" + tabs[i]);
             }
-
-            Transform set = TitleOwnContent(page.SetTable).transform;
-            string[] rows = { "mainvolume", "musicvolume", "effectvolume", "handleshaking", "language", "languageSound" };
-            for (int i = 0; i < rows.Length; i++)
-            {
-                GameObject row = TitleRow(rows[i], set, 0, i);
-                TitleLabel(row.transform, "Name", "ui_" + rows[i]);
-                // Only the first three rows are volumes and get a float row capped at MaxNum 1;
-                // handleshaking, language and languageSound get an enum row.
-                if (i < 3)
-                {
-                    Control_SetTableRowFloat volume = row.AddComponent<Control_SetTableRowFloat>();
-                    volume.MaxNum = 1;
-                    Placeholders.Fill(volume, 2);
-                }
-                else
-                    Placeholders.Fill(row.AddComponent<Control_SetTableRowEnum>(), 2);
-            }
-
-            // The graphics table holds six rows, all of them enum rows.
-            Transform graphics = TitleOwnContent(page.GraphicsTable).transform;
-            rows = new[] { "resolution", "displaymode", "quality", "ssao", "sync", "antialiasing" };
-            for (int i = 0; i < rows.Length; i++)
-            {
-                GameObject row = TitleRow(rows[i], graphics, 0, i);
-                TitleLabel(row.transform, "Name", "ui_" + rows[i]);
-                Placeholders.Fill(row.AddComponent<Control_SetTableRowEnum>(), 2);
-            }
-
-            Transform keyboard = TitleOwnContent(page.KeyboardTable).transform;
+        }
+
+        /// <summary>The general settings: the volumes first, the enum rows below them.</summary>
+        static void TitleSetTable(Transform table)
+        {
+            string[] volumes = { "mainvolume", "musicvolume", "effectvolume" };
+            for (int i = 0; i < volumes.Length; i++)
+            {
+                // A volume is a float row capped at MaxNum 1.
+                Control_SetTableRowFloat volume = TitleSettingRow(volumes[i], table, i).AddComponent<Control_SetTableRowFloat>();
+                volume.MaxNum = 1;
+                Placeholders.Fill(volume, 2);
+            }
+            // The enum rows carry on below the last volume: handleshaking sits at y -180.
+            TitleEnumRows(table, volumes.Length, "handleshaking", "language", "languageSound");
+        }
+
+        /// <summary>The graphics settings: six rows, all of them enum rows.</summary>
+        static void TitleGraphicsTable(Transform table)
+        {
+            TitleEnumRows(table, 0, "resolution", "displaymode", "quality", "ssao", "sync", "antialiasing");
+        }
+
+        /// <summary>The keyboard settings: one row for each key, with its selection image and key label.</summary>
+        static void TitleKeyboardTable(Transform table)
+        {
             // There are eighteen keys, so the rows run from y 0 down to -17 * 60 = -1020.
             InputCode[] keys =
             {
@@ -118,40 +127,38 @@
             for (int i = 0; i < keys.Length; i++)
             {
                 // Each row is named after the enum member, for example "Jump".
-                GameObject row = TitleRow(keys[i].ToString(), keyboard, 0, i);
-                // The SelectedBg image, with its hidden Text child, is created before the item
-                // component, so that the Find on the next line locates it.
-                Placeholders.Make("Text", Placeholders.Make("SelectedBg", row.transform, "UnityEngine.UI.Image").transform).SetActive(false);
-                row.AddComponent<Control_KeyBoardItem>().SelectedBg = row.transform.Find("SelectedBg").GetComponent<Image>();
+                GameObject row = TitleRow(keys[i].ToString(), table, 0, i);
+                // The image is made in a statement of its own, so that it is already in the row
+                // when the item component is added.
+                Image selectedBg = TitleSelectedBg(row.transform);
+                row.AddComponent<Control_KeyBoardItem>().SelectedBg = selectedBg;
                 // Each Key label records which input code it shows.
                 Control_KeyboardKey label = Placeholders.Make("Key", row.transform, "Control_KeyboardKey").GetComponent<Control_KeyboardKey>();
                 label.InputCode = keys[i];
             }
-
-            Transform handle = TitleOwnContent(page.HandleTable).transform;
+        }
+
+        /// <summary>The controller settings: rows like the keyboard's, with an image for the key label.</summary>
+        static void TitleHandleTable(Transform table)
+        {
             // The controller table takes ten keys and leaves out the direction and camera keys
             // that the keyboard table has.
-            keys = new[]
+            InputCode[] keys =
             {
                 InputCode.Jump, InputCode.Attack1, InputCode.Attack2, InputCode.Dodge, InputCode.Skill1, InputCode.Skill2,
                 InputCode.ShortcutUsed, InputCode.GameInteraction, InputCode.MiniMap, InputCode.UIOpen,
             };
             for (int i = 0; i < keys.Length; i++)
             {
-                GameObject row = TitleRow(keys[i].ToString(), handle, 0, i);
-                Placeholders.Make("Text", Placeholders.Make("SelectedBg", row.transform, "UnityEngine.UI.Image").transform).SetActive(false);
-                row.AddComponent<Control_HandleItem>().SelectedBg = row.transform.Find("SelectedBg").GetComponent<Image>();
+                GameObject row = TitleRow(keys[i].ToString(), table, 0, i);
+                // As in the keyboard table, the image comes before the item component.
+                Image selectedBg = TitleSelectedBg(row.transform);
+                row.AddComponent<Control_HandleItem>().SelectedBg = selectedBg;
                 // Here Make receives two component names, so the key label object carries both an
                 // Image and a Control_HandleKey.
                 Control_HandleKey label = Placeholders.Make("Key", row.transform, "UnityEngine.UI.Image", "Control_HandleKey").GetComponent<Control_HandleKey>();
                 label.InputCode = keys[i];
             }
-
-            // Of the four tables, only the general table stays active, which matches the first
-            // tab, "set".
-            page.GraphicsTable.gameObject.SetActive(false);
-            page.KeyboardTable.gameObject.SetActive(false);
-            page.HandleTable.gameObject.SetActive(false);
         }
 
         /// <summary>Rest point menu: strengthen, archive, readfile, transfer (children of the menu itself, with ItemSelected).</summary>
@@ -161,12 +168,7 @@
             Transform menu = TitleOwnContent(go.GetComponent<Page_Rest>().MenuObj).transform;
             string[] items = { "strengthen", "archive", "readfile", "transfer" };
             for (int i = 0; i < items.Length; i++)
-            {
-                GameObject item = TitleRow(items[i], menu, 0, i);
-                item.AddComponent<Control_ListViewItem>();
-                // The selection mark starts hidden, as on the game mode page.
-                Placeholders.Make("ItemSelected", item.transform).SetActive(false);
-            }
+                TitleMenuItem(items[i], menu, i);
         }
 
         /// <summary>Credits page: the ending animators (Chinese and English) of AboutMeCtr, hidden.</summary>
@@ -189,12 +191,45 @@
             return row;
         }
 
+        /// <summary>A selectable menu item in row y, with its ItemSelected mark.</summary>
+        static GameObject TitleMenuItem(string name, Transform menu, int y)
+        {
+            GameObject item = TitleRow(name, menu, 0, y);
+            item.AddComponent<Control_ListViewItem>();
+            // The selection mark is created hidden.
+            Placeholders.Make("ItemSelected", item.transform).SetActive(false);
+            return item;
+        }
+
+        /// <summary>A settings row in row y with its Name label; the caller adds the row component.</summary>
+        static GameObject TitleSettingRow(string name, Transform table, int y)
+        {
+            GameObject setting = TitleRow(name, table, 0, y);
+            TitleLabel(setting.transform, "Name", "ui_" + name);
+            return setting;
+        }
+
+        /// <summary>Enum settings rows, one below the other from row firstY on.</summary>
+        static void TitleEnumRows(Transform table, int firstY, params string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+                Placeholders.Fill(TitleSettingRow(names[i], table, firstY + i).AddComponent<Control_SetTableRowEnum>(), 2);
+        }
+
         /// <summary>A child Text showing a LanguageInfo tag in the current language.</summary>
         static void TitleLabel(Transform parent, string name, string tag)
         {
             // The Text is created first; Control_TextLanguage then carries the tag it displays.
             GameObject label = Placeholders.Make(name, parent, "UnityEngine.UI.Text");
             label.AddComponent<Control_TextLanguage>().Tag = tag;
+        }
+
+        /// <summary>The SelectedBg image of a key row, with its hidden Text child.</summary>
+        static Image TitleSelectedBg(Transform row)
+        {
+            GameObject background = Placeholders.Make("SelectedBg", row, "UnityEngine.UI.Image");
+            Placeholders.Make("Text", background.transform).SetActive(false);
+            return background.GetComponent<Image>();
         }
 
         /// <summary>A list whose items are its own children (the pages find them under the list object).</summary>
